A body's default arrival altitude can lie above the highest altitude we admit for it. When the band between floor and ceiling is narrow, snapping the floor up the ladder overshoots, and one wheel click up then lowers the altitude. A body with an unbounded sphere of influence and a tiny radius gets a ceiling under its floor, so clamping throws. Every altitude we hand out should lie inside the band, including the default, and stepping should accept any step count and treat an out-of-band start as the nearer end. Ordinary bodies must keep their present defaults and wheel stops.

The altitude helpers promise an admissible band, with MinAltitude as the floor and MaxAltitude as the ceiling, and a ladder of round values to click through. Three of the four public entry points respect the band: AltitudeFor clamps a committed value, ClampAltitude clamps whatever it is given, and StepAltitude clamps its final result. DefaultAltitude does not. It returns LadderAtOrAbove(MinAltitude(body)) and never looks at the ceiling, so the one altitude nobody has chosen is also the one nobody checks.

That matters when the floor and the ceiling sit close together. Take a body with radius 8750, a minimum safe manoeuvre radius of 9850 and a sphere of influence of 11000. The floor is 1100 and the ceiling is 0.9 × 11000 − 8750, about 1150. The decade is 1000, the first rung reaching 1100 is 1200, and that is what DefaultAltitude returns today: 50 metres above the ceiling. AltitudeFor passes it on unchanged when nothing is committed.

The wheel then behaves oddly. The HUD controls feed AltitudeFor's answer into StepAltitude as the current value, so a single click up starts from 1200, climbs to 1500, and is clamped to 1150. The user asks for more and gets less. The clamp at the end of StepAltitude is right; the starting value is wrong.

The second weakness is in MaxAltitude. The finite branch guards itself with Math.Max against the floor, but the other branch is a bare 1000 radii. The floor is at least one metre, so a body with an infinite sphere of influence and radius zero gets a floor of 1 and a ceiling of 0. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so AltitudeFor with a commitment, ClampAltitude and StepAltitude all fail for such a body. Whether a body like that ever reaches these helpers through a route still has to be checked, but the guard belongs to both branches anyway.

For the default I have to decide what to return when no rung fits. Simply clamping the rung would give the ceiling, 1150 in the example. I prefer the floor. The resting altitude is meant to be the lowest admissible altitude made round, and with no round value available the lowest altitude itself is the closest thing to that intent. The ceiling is nine tenths of the sphere of influence, which is the less comfortable end to rest at. So the body above rests at 1100.

There is a smaller crack at the lower end too. LadderAtOrAbove accepts a rung when it reaches value * 0.999999999, so a floor a rounding error above 200 yields exactly 200, which is a hair under the floor. Taking the larger of floor and rung closes that. It also makes the default agree with ClampAltitude, which would return the floor for a typed 200, and the HUD controls compare exactly those two results for equality. The difference is at most about one part in a billion.

StepAltitude is the other part I want to reshape. It walks the ladder once per click, turning an altitude into a decade, finding a rung, turning it back into an altitude, and nudging by a millionth so the next round does not find the same rung again. Its loop bound is Math.Abs(steps), which throws for int.MinValue, as its own comment admits. All of that comes from the ladder having no notion of position: the only handle on a rung is its floating-point value.

I therefore number the rungs. Rung 0 is one metre and each decade takes nine numbers, one per AltitudeLadder entry, so rung 18 is 100, rung 20 is 150 and rung 27 is 1000. RungAltitude turns a number into metres, while RungAtOrAbove, RungAbove and RungBelow do the same searches as the three Ladder helpers but answer with a number. The first click still needs a search, because the current altitude may be off the ladder. Every further click is integer addition. The alternative of keeping the loop and casting the count to long would remove the exception, but it would leave a loop of two billion rounds behind it.

Ordinary results have to stay as they are. From 200 with three clicks up, the present loop goes 250, 300, 400. With numbers, RungAbove(200) is 22 and two more make 24, which is 400. Downward from 100, LadderBelow falls into the previous decade and gives 70; RungBelow gives 17, which is 7.0 × 10. The comparisons keep their 0.999999999, 1.000001 and 0.999999 factors and compare the same products, so no threshold moves. The wrap past the 7.0 rung is now a step to the next number instead of 10 * exponent, and both give 1000 from 800.

Negative rung numbers need care. Integer division truncates towards zero, so rung −1 would come out as decade 0 with index −1. RungAltitude shifts such a remainder into the decade below, making rung −1 the 0.7 metre rung. That is under every floor, since MinAltitude is never below one metre, so it always ends up clamped; the index just has to be valid. Extreme counts behave as well: a huge positive number makes Math.Pow return infinity, which clamps to the ceiling, and a huge negative one makes it zero, which clamps to the floor.

Searching for a decade needs a positive value, because the logarithm of zero is negative infinity and casting that to an integer is meaningless. The floor guarantees it for DefaultAltitude. For StepAltitude I clamp current into the band before searching. This has a visible consequence for a start below the floor: with a floor of 180 and a current of 100, one click up today reaches 120 and is clamped back to 180, whereas now it starts at 180 and reaches 200. That seems the better reading of a click. The HUD controls pass what AltitudeFor returns, which is now always in band, so they do not meet this case.

On the narrow body the wheel becomes sensible again. It rests at 1100, one click up finds rung 28, which is 1200, and stops at the ceiling of about 1150; one click down from there finds rung 27, which is 1000, and stops at 1100. Zero steps still returns the current altitude clamped, which I keep as an early return because neither search applies to it.

AltitudeFor goes through ClampAltitude instead of repeating the same Math.Clamp call, so the band is applied to a value in one place, and its summary can say plainly that both outcomes lie inside it. No public signature changes, so the HUD controls and the navigation session keep compiling. What they can notice is the lower default on narrow bodies, the rounding-size lift when a rung falls just under the floor, and the absence of the exception.

Tests should pin the narrow body first: a default of 1100, a click up that reaches the ceiling and never goes below the start, and a click down that returns to the floor. A body with radius zero and an infinite sphere of influence should give 1 from the default, from any commitment and from stepping either way. For an ordinary wide band I would check a run of single clicks against one multi-click call across a decade boundary in both directions, plus the altitudes 100, 120, 150 and 200 by value. Finally int.MaxValue and int.MinValue should land on the ceiling and the floor.

@@ -307,11 +307,12 @@
 
     /// <summary>
     /// One body's committed altitude, clamped into its admissible band, or <see cref="DefaultAltitude"/>
-    /// when none is committed. The ladder is {1.0, 1.2, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 7.0} × 10^k.
+    /// when none is committed; either way the result lies inside the band. The ladder is
+    /// {1.0, 1.2, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 7.0} × 10^k.
     /// </summary>
     public static double AltitudeFor(CelestialBody body, IReadOnlyDictionary<string, double>? altitudes) =>
         altitudes is not null && altitudes.TryGetValue(body.Id, out double commitment) && commitment > 0
-            ? Math.Clamp(commitment, MinAltitude(body), MaxAltitude(body))
+            ? ClampAltitude(body, commitment)
             : DefaultAltitude(body);
 
     /// <summary>
@@ -322,30 +323,39 @@
         Math.Clamp(metres, MinAltitude(body), MaxAltitude(body));
 
     /// <summary>
-    /// The resting altitude: <paramref name="body"/>'s lowest admissible altitude, snapped to the next
-    /// value on the <see cref="AltitudeLadder"/> at or above it (the floor itself when it sits on a rung).
-    /// </summary>
-    public static double DefaultAltitude(CelestialBody body) => LadderAtOrAbove(MinAltitude(body));
+    /// The resting altitude, always inside the admissible band: <paramref name="body"/>'s lowest
+    /// admissible altitude, snapped to the next value on the <see cref="AltitudeLadder"/> at or above it
+    /// (the floor itself when it sits on a rung, or when that next rung lies above the ceiling).
+    /// </summary>
+    public static double DefaultAltitude(CelestialBody body)
+    {
+        double min = MinAltitude(body);
+        double resting = RungAltitude(RungAtOrAbove(min));
+        // The rung can sit a rounding error below the floor, which the maximum removes.
+        return resting > MaxAltitude(body) ? min : Math.Max(min, resting);
+    }
 
     /// <summary>
     /// Wheel clicks on the altitude ladder: from <paramref name="current"/> (or from off the ladder at
     /// the rung above/below it), up <paramref name="steps"/> rungs when positive and down when
-    /// negative, clamped into the admissible band — the wheel's stop at either end.
+    /// negative, clamped into the admissible band — the wheel's stop at either end. A
+    /// <paramref name="current"/> outside the band counts as the nearer end of it.
     /// </summary>
     public static double StepAltitude(CelestialBody body, double current, int steps)
     {
-        double min = MinAltitude(body), max = MaxAltitude(body);
-        double value = current;
-        // Each click is applied separately from the running value, so every intermediate result
-        // lands on a rung. Zero steps returns current, clamped. Math.Abs throws OverflowException
-        // for int.MinValue.
-        for (int i = 0; i < Math.Abs(steps); i++)
-        {
-            value = steps > 0 ? LadderAbove(value) : LadderBelow(value);
-        }
-
-        // Only the final value is clamped, so the end of the band can be off the ladder.
-        return Math.Clamp(value, min, max);
+        // Starting inside the band also keeps the value positive, as the rung searches need.
+        double start = ClampAltitude(body, current);
+        if (steps == 0)
+        {
+            return start;
+        }
+
+        // The first click lands on the neighbouring rung; the remaining ones are counted in rung
+        // numbers from there.
+        long rung = steps > 0 ? RungAbove(start) + (steps - 1) : RungBelow(start) + (steps + 1);
+
+        // The rung reached is clamped, so the end of the band can be off the ladder.
+        return ClampAltitude(body, RungAltitude(rung));
     }
 
     /// <summary>
@@ -354,56 +364,79 @@
     /// </summary>
     private static double MinAltitude(CelestialBody body) => Math.Max(1.0, body.MinSafeManeuverRadius - body.Radius);
     /// <summary>
-    /// With a finite sphere of influence the ceiling is 90% of it above the surface and never below
-    /// the floor; for example SOI 1e6 and radius 1e5 give 8e5. Otherwise it is 1000 radii.
-    /// </summary>
-    private static double MaxAltitude(CelestialBody body) => double.IsFinite(body.SoiRadius)
-        ? Math.Max(MinAltitude(body), 0.9 * body.SoiRadius - body.Radius)
-        : 1000.0 * body.Radius;
+    /// With a finite sphere of influence the ceiling is 90% of it above the surface; for example SOI
+    /// 1e6 and radius 1e5 give 8e5. Otherwise it is 1000 radii. It is never below the floor.
+    /// </summary>
+    private static double MaxAltitude(CelestialBody body) => Math.Max(
+        MinAltitude(body),
+        double.IsFinite(body.SoiRadius) ? 0.9 * body.SoiRadius - body.Radius : 1000.0 * body.Radius);
 
     private static readonly double[] AltitudeLadder = [1.0, 1.2, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 7.0];
 
-    private static double LadderAtOrAbove(double value)
-    {
-        // The decade of value sets the rung scale; for example 180 gives 100, and the first rung
-        // reaching it is 200. The 0.999999999 factor lets a value a rounding error below a rung
-        // count as that rung. The value must be positive, which MinAltitude's one-metre floor
-        // ensures.
-        double exponent = Math.Pow(10, Math.Floor(Math.Log10(value)));
-        foreach (double rung in AltitudeLadder)
-        {
-            if (rung * exponent >= value * 0.999999999)
-            {
-                return rung * exponent;
+    /// <summary>
+    /// The altitude of one rung. Rungs are numbered along the whole ladder, one decade after another,
+    /// with rung 0 at one metre; for example rung 18 is 100 and rung 20 is 150.
+    /// </summary>
+    private static double RungAltitude(long rung)
+    {
+        long decade = Math.DivRem(rung, AltitudeLadder.Length, out long index);
+        // The division truncates towards zero, so a negative rung is shifted into the decade below.
+        if (index < 0)
+        {
+            decade--;
+            index += AltitudeLadder.Length;
+        }
+
+        return AltitudeLadder[index] * Math.Pow(10, decade);
+    }
+
+    /// <summary>
+    /// The number of the 1.0 rung in the decade of <paramref name="value"/>, which must be positive;
+    /// the one-metre floor of <see cref="MinAltitude"/> ensures that.
+    /// </summary>
+    private static long DecadeStart(double value) =>
+        (long)Math.Floor(Math.Log10(value)) * AltitudeLadder.Length;
+
+    private static long RungAtOrAbove(double value)
+    {
+        // The search starts at the value's decade; for example 180 starts at 100, and the first rung
+        // reaching it is 200. The 0.999999999 factor lets a rung a rounding error below the value
+        // count as reaching it.
+        long first = DecadeStart(value);
+        for (int i = 0; i < AltitudeLadder.Length; i++)
+        {
+            if (RungAltitude(first + i) >= value * 0.999999999)
+            {
+                return first + i;
             }
         }
 
         // Past the 7.0 rung the next decade's 1.0 rung is returned; for example 800 gives 1000.
-        return 10 * exponent;
+        return first + AltitudeLadder.Length;
     }
 
     /// <summary>
     /// The 1e-6 nudge moves a value sitting on a rung to the next one; for example 150 becomes
     /// 150.00015, which gives 200 rather than 150 again.
     /// </summary>
-    private static double LadderAbove(double value) => LadderAtOrAbove(value * 1.000001);
-
-    private static double LadderBelow(double value)
-    {
-        double exponent = Math.Pow(10, Math.Floor(Math.Log10(value)));
+    private static long RungAbove(double value) => RungAtOrAbove(value * 1.000001);
+
+    private static long RungBelow(double value)
+    {
+        long first = DecadeStart(value);
         for (int i = AltitudeLadder.Length - 1; i >= 0; i--)
         {
             // A rung must be more than about 1e-6 below the value, so a value on a rung steps to
             // the one beneath; for example 150 gives 120.
-            if (AltitudeLadder[i] * exponent < value * 0.999999)
-            {
-                return AltitudeLadder[i] * exponent;
+            if (RungAltitude(first + i) < value * 0.999999)
+            {
+                return first + i;
             }
         }
 
         // Below the 1.0 rung this drops into the previous decade's 7.0 rung; for example 100 gives
         // 70.
-        return AltitudeLadder[^1] * exponent / 10;
+        return first - 1;
     }
 
     private static ManualBody Figures(GravityParameters gravity, CelestialBody body) =>
